The progress window shows a bar and a message, but nothing about time. For the long tasks that use it (loading a database, making chapters, building an e-book) the user cannot tell how long the task has run or how long it is likely to take.

The window should show the time since the task started. Once the bar reports real progress, it should also show an estimate of the total time. Both should use numbers only, so no new text needs translating. When the task finishes, the final elapsed time should stay in view. A caller should be able to turn the display off.

Today the window has three controls: the message label at the top, the bar at y 58, and the Cancel button at (308, 92), which stays hidden unless `AllowCancel` is set. `ShowAndStart` wires a `BackgroundWorker`, places the window over its owner's form, shows it and calls `RunWorkerAsync(this)`. The task reports progress either through the worker's `ProgressChanged` or by setting `Progress` directly. Both routes end in the `Progress` setter, which marshals to the window thread, switches the bar to `Continuous` and clamps the value to 0..100. Nothing in the window records when the task started, so it has nothing to show about duration.

The band at y 92 holds the Cancel button on the right and leaves the left part of the window empty. The dialog is 420 wide, and the button runs from x 308 to 408. A label at (12, 92) of size 290×28 fits beside it without changing `ClientSize`, so the window keeps its shape and its centring over the owner. With `TextAlign = ContentAlignment.MiddleLeft`, the text lines up with the button's middle. `ContentAlignment` comes from System.Drawing, which the file already imports.

To measure time I use a `Stopwatch`, which means importing System.Diagnostics. Keeping a `DateTime` from `ShowAndStart` would also work. The stopwatch is better because it is monotonic and has a clean `Stop` for the moment the window starts to close. After that, the label can show a frozen final time.

The label also has to tick while nothing else happens. A task in waiting-bar mode never touches `Progress`, and a long chapter may go many seconds between reports. So I add a `System.Windows.Forms.Timer` that refreshes the label once a second; the one-second interval is a new constant. The file already uses a forms timer in `DelayedClose`, in its fully qualified form. I keep that form because a bare `Timer` would be ambiguous in spirit once System.Diagnostics is imported. A forms timer ticks on the window thread, so the refresh needs no `Invoke`.

One method builds the text for the label. It is called from the timer's `Tick`, from inside the `Progress` setter's action (which already runs on the window thread), from `ShowAndStart` and from `DelayedClose`. It formats the elapsed time as minutes and seconds, with hours in front once the task passes an hour.

A total estimate is added only when all of these hold: the stopwatch is running, the bar is not in `Marquee`, the value is strictly between 0 and 100, and at least three seconds have passed. The estimate is elapsed × 100 / progress. I compute it in ticks: even a day's worth of ticks times 100 stays well inside a `long`.

I test the bar against `Marquee` rather than requiring `Continuous`. A new `ProgressBar` starts in `Blocks`, and the check must mean the same thing as the one already in `DelayedClose`. A task that calls `ShowWaitingBar` and never reports progress gets only the elapsed time. That is honest, because a moving bar says nothing about how much is left.

The three-second wait and the strict bounds keep the guess sane. At 0% the division would fail. At 100% the "estimate" would only repeat the elapsed time. In the first seconds a single early report can give a wild figure.

Some examples. After 30 seconds at 25%, the label reads "0:30 / ~2:00". After 2 seconds at 10%, it reads just "0:02", because the guess waits for the third second. After 40 seconds in marquee mode, it reads "0:40". Under the present code all three cases show nothing below the bar.

Wording is the real design question. Every caller passes in a translated Cancel text from its own name table, so the window clearly lives in a localized program. A phrase like "remaining" or "elapsed" written here would be the only English in an otherwise translated dialog. Adding a format string to the constructor would change a signature that several callers use.

Numbers alone avoid both problems: elapsed time, then a slash and a tilde before the estimated total. This is a bit less friendly than a sentence, but it reads fine in any language. If a caller later wants a sentence, a format property can be added without breaking this.

The window must also end cleanly. `DelayedClose` is the path finished tasks take through `ProgressDelayedClose`. It now stops the stopwatch and the timer first, then sets `Progress = 100` as before, then refreshes the label once more. The stopwatch is already stopped when the setter's action runs, so 100% does not produce a pointless estimate. The label keeps the final elapsed time for the half second before the window goes. The extra refresh after the `if` covers the marquee case, where `Progress` is not touched.

Some callers skip `DelayedClose` and simply dispose the window. For them, `Dispose(bool)` now disposes the refresh timer next to the worker, so no tick can reach a disposed label. The refresh method also returns early once `IsDisposed` is true.

There is also a window that may never go through `ShowAndStart`. One caller appears to build a `FormProgress`, call `ShowWaitingBar` and set `Progress` to 100 itself, which suggests it shows the window another way. There the stopwatch never starts. Showing "0:00" would be wrong, so when the stopwatch is stopped and has no ticks the label stays empty. Nothing changes for that caller. For a window that does start, `Restart` in `ShowAndStart` makes the time count from the real start, even if `Progress` was set beforehand.

The option is a `ShowTime` property, on by default, that sets the label's visibility, in the same way `AllowCancel` maps onto the button's. When it is on, every existing caller gets the time line. That is the point of the feature, and the window otherwise stays the same: same size, same message, same Cancel behaviour, same close delay. A caller whose task is always short can switch it off before `ShowAndStart`. The class summary gains a sentence about the new line below the bar, so it stays true.

Tests should pin down the following:
- Before start, the label is empty.
- During a task, the estimate appears only after three seconds and only with a value strictly between 0 and 100. With 25% after 30 seconds it reads "0:30 / ~2:00".
- In marquee mode only the elapsed time shows.
- After `ProgressDelayedClose`, the estimate is gone and the elapsed time no longer advances.
- Turning the option off hides the label.
- Durations over an hour come out as "1:05:07", not "65:07".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -11,11 +12,16 @@
     /// The window that shows how far a long task has come. <see cref="ShowAndStart"/> runs the
     /// task on a <see cref="BackgroundWorker"/> (whose argument is this window), shows the
     /// progress the worker reports and the <see cref="Message"/> the task sets from its thread,
-    /// and offers Cancel when <see cref="AllowCancel"/> is set.
+    /// and offers Cancel when <see cref="AllowCancel"/> is set. Below the bar it shows the time
+    /// since the task started and, once the progress allows a fair guess, the likely total time
+    /// (see <see cref="ShowTime"/>).
     /// </summary>
     public class FormProgress : Form
     {
         private const int kCloseDelayMilliseconds = 500;
+        private const int kTimeRefreshMilliseconds = 1000;
+        /// <summary>No total is guessed before this many seconds, when one early report would mislead.</summary>
+        private const int kEstimateAfterSeconds = 3;
 
         /// <summary>The window of each task started, for <see cref="ProgressDelayedClose"/>.</summary>
         private static readonly ConditionalWeakTable<IFormProgressTask, FormProgress> _taskForms = new ConditionalWeakTable<IFormProgressTask, FormProgress>();
@@ -24,6 +30,9 @@
         private readonly Label _labelMessage;
         private readonly ProgressBar _progressBar;
         private readonly Button _buttonCancel;
+        private readonly Label _labelTime;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _timeTimer;
         private BackgroundWorker _worker;
 
         public FormProgress(Control owner, string cancelText)
@@ -33,6 +42,9 @@
             _progressBar = new ProgressBar { Location = new Point(12, 58), Size = new Size(396, 22), Minimum = 0, Maximum = 100 };
             _buttonCancel = new Button { Text = cancelText, Location = new Point(308, 92), Size = new Size(100, 28), Visible = false };
             _buttonCancel.Click += ButtonCancel_Click;
+            _labelTime = new Label { Location = new Point(12, 92), Size = new Size(290, 28), TextAlign = ContentAlignment.MiddleLeft };
+            _timeTimer = new System.Windows.Forms.Timer { Interval = kTimeRefreshMilliseconds };
+            _timeTimer.Tick += (sender, e) => UpdateTimeLabel();
 
             SuspendLayout();
             ClientSize = new Size(420, 130);
@@ -42,7 +54,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            Controls.AddRange(new Control[] { _labelMessage, _progressBar, _buttonCancel });
+            Controls.AddRange(new Control[] { _labelMessage, _progressBar, _labelTime, _buttonCancel });
             if (ApplicationInformation.FormIcon is Icon icon)
             {
                 Icon = icon;
@@ -72,7 +84,18 @@
             {
                 _progressBar.Style = ProgressBarStyle.Continuous;
                 _progressBar.Value = Math.Max(0, Math.Min(100, value));
+                UpdateTimeLabel();
             });
+        }
+
+        /// <summary>
+        /// Whether the time since the start, and the likely total time, are shown below the bar;
+        /// shown by default.
+        /// </summary>
+        public bool ShowTime
+        {
+            get => _labelTime.Visible;
+            set => _labelTime.Visible = value;
         }
 
         /// <summary>Whether the Cancel button is shown; Cancel asks the worker to stop.</summary>
@@ -106,6 +129,9 @@
             _taskForms.Remove(task);
             _taskForms.Add(task, this);
             Show(ownerForm);
+            _stopwatch.Restart();
+            _timeTimer.Start();
+            UpdateTimeLabel();
             _worker.RunWorkerAsync(this);
         }
 
@@ -120,10 +146,14 @@
 
         private void DelayedClose()
         {
+            // The time is frozen first, so that the last state shows how long the task took.
+            _stopwatch.Stop();
+            _timeTimer.Stop();
             if (_progressBar.Style != ProgressBarStyle.Marquee)
             {
                 Progress = 100;
             }
+            UpdateTimeLabel();
             _buttonCancel.Enabled = false;
             var timer = new System.Windows.Forms.Timer { Interval = kCloseDelayMilliseconds };
             timer.Tick += (sender, e) =>
@@ -149,6 +179,43 @@
             _worker?.CancelAsync();
         }
 
+        /// <summary>
+        /// Shows the time since the task started and, while it runs and the bar reports real
+        /// progress, the likely total time, as "elapsed / ~total". Numbers only, so that nothing
+        /// needs translating.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!_stopwatch.IsRunning && _stopwatch.ElapsedTicks == 0)
+            {
+                _labelTime.Text = string.Empty;
+                return;
+            }
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string text = FormatDuration(elapsed);
+            int progress = _progressBar.Value;
+            if (_stopwatch.IsRunning
+                && _progressBar.Style != ProgressBarStyle.Marquee
+                && progress > 0 && progress < 100
+                && elapsed.TotalSeconds >= kEstimateAfterSeconds)
+            {
+                TimeSpan total = TimeSpan.FromTicks(elapsed.Ticks * 100 / progress);
+                text += " / ~" + FormatDuration(total);
+            }
+            _labelTime.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)
+                : string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         private void OnWindowThread(Action action)
         {
             if (IsDisposed)
@@ -170,6 +237,7 @@
             if (disposing)
             {
                 _worker?.Dispose();
+                _timeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
